When a second message box opens while one is still on screen, the first can return the wrong answer: a cancelled dialog reports OK because the newer one was confirmed. Callers act on OK, so this can trigger something the user refused. Each dialog must return its own answer.

Dialogs raised without a parent window also have nothing to centre over. They should belong to a sensible window of ours that is already showing, closing with it like dialogs given a parent, or sit mid-screen if there is none. A null parent should count as no parent. A parent that is passed must still be used.

The wrong answer comes from the static field mDialog. Both Show overloads store the new window there, call mDialog.ShowDialog(), and then read mDialog.Result. That last read goes through the field again, so it returns the result of whichever dialog the field holds at that moment, which need not be the one this call opened.

ShowDialog blocks its caller but keeps dispatching messages, so other code on the same thread can run while a dialog is up. If that code calls Show, the field is overwritten with the second window. One caller passes getIntance().mWhiteboardWindow from call-event code, and that is probably the sort of place that raises a dialog without the user having asked for one, so an overlap is plausible.

Take dialog A, opened first, and dialog B, opened while A is waiting. The user confirms B and B's call returns OK. The user then cancels A. Under the present lines A's call resumes, reads mDialog.Result, finds B in the field and returns OK. With a local variable, A's call reads A's own Result and returns Cancel. In the opposite case, B cancelled and A confirmed, A returns Cancel today and OK afterwards. At least one caller compares the return value with MessageBoxResult.OK and proceeds on a match, so the first case is the harmful one.

The smallest cure would be to save and restore the field around ShowDialog, but that keeps shared state that nobody needs. Nothing in these methods uses the field except to reach the window just built. I remove it and hold the dialog in a local, which makes the mix-up impossible rather than merely repaired. Refusing a second dialog while one is open is another option, but it would lose a question the program wants answered.

The second weakness is in the two-argument overload. It sets WindowStartupLocation to CenterOwner but never sets Owner, so the setting has no window to work with and the placement is probably left to the system. The three-argument overload does set Owner. The two bodies are otherwise the same, so I let the shorter one call the longer one with a null parent and put the choice of owner in one place.

When no parent is given, I look through the application's windows for one that is visible and not minimised. The active window comes first, since that is where the user is looking. If A is open and active when B is raised without a parent, B is owned by A and appears over it. If none of our windows is active, probably because the user is in another program, the newest open message box is next, then the main window. Application.Windows lists windows in the order they were created, so the last matching dialog is the newest one.

The visibility test is more than cosmetic. WPF throws if Owner is set to a window that has never been shown, so an unfiltered main window could turn a working parentless call into an exception during startup. WPF also makes the first window created the main window when none is set, so a dialog raised very early could find itself as a candidate. Picking the owner before constructing the dialog rules that out.

Threads need care too. Application.Windows and Application.MainWindow may only be read on the application's own thread. A parentless Show on another suitable thread touches neither of them today, and I don't want to make it fail. The search therefore returns null when Application.Current is null or CheckAccess() is false, and the dialog goes to the centre of the screen. The same fallback covers the case where every window is hidden or minimised.

A parent that is passed in is used exactly as given, without the visibility filter. Swapping in another window silently would hide a caller's mistake, and a parent that WPF rejects today should still be rejected. A null parent is different: assigning null to Owner is legal now and simply leaves the dialog unowned, so treating it as no parent gives those calls a better place on screen without breaking them. The whiteboard reference may well be null at times, so this probably matters in practice.

Ownership has one effect a caller could notice. A parentless dialog now closes if the window that owns it closes, and its call then returns None, because mResult starts as None and no button has been pressed. That is already how a dialog with an explicit parent behaves, and a caller testing for OK treats None as a refusal, which is the safe reading. I state it in the comment on mResult, and I extend the description at the top to cover how the owner is chosen.

For construction, I move the text and placement into the private constructor, so a dialog is complete before ShowDialog runs. Its parameters share the names title and message with the text blocks, so the assignments need this. in front. The constructor is private and both public signatures stay as they are, so existing calls compile unchanged. System.Linq is the only new import.

Tests need a UI thread with a running dispatcher. The main one opens A, opens B from a queued callback, confirms B, cancels A, and expects OK from B and Cancel from A; the reverse order is worth pinning as well. For ownership, I would check that a parentless dialog takes the active window, that a hidden or minimised main window is skipped, that a given parent is kept even when another window is active, and that with no usable window the startup location is CenterScreen. A last case closes the owner while the dialog is waiting and expects None.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal dialog with a title, a message and two buttons, and returns how it was dismissed.
- * Each static Show call builds a new window and fills its text blocks. It then blocks in
+ * Each static Show call picks an owner, builds a new window over it and fills its text blocks.
+ * The owner is the parent passed in or, without one, the active window, the newest open dialog
+ * of this class or the main window, in that order. With no usable owner the dialog is centred on
+ * the screen. Dialogs may overlap; each call keeps its own window. The call then blocks in
  * ShowDialog until a handler sets Result and closes the window, and reads Result from the closed
  * instance. The title-bar close button and the Cancel button both give Cancel, the confirm button
  * gives OK, and closing it any other way leaves None.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +20,9 @@
     /// </summary>
     public partial class CustomMessageBox : Window
     {
+        /// <summary>
+        /// The answer given to this dialog only; other dialogs open at the same time have their own.
+        /// </summary>
         internal MessageBoxResult Result
         { 
             get
@@ -29,46 +36,63 @@
         }
         /// <summary>
         /// Starts as None, so a dialog closed without any of the button handlers still reports
-        /// None.
+        /// None. That includes a dialog that goes away because its owner closes.
         /// </summary>
         private MessageBoxResult mResult = MessageBoxResult.None;
 
-        /// <summary>
-        /// Holds the most recent dialog; each Show call replaces it with a new instance.
-        /// </summary>
-        private static CustomMessageBox mDialog = null;
-
-        private CustomMessageBox()
+        private CustomMessageBox(String title, String message, Window owner)
         {
             InitializeComponent();
+            this.title.Text = title;
+            this.message.Text = message;
+            if (owner != null)
+            {
+                // Setting Owner gives CenterOwner a window to centre the dialog over.
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
         public static MessageBoxResult Show(String title, String message)
         {
-            MessageBoxResult res = MessageBoxResult.None;
-            mDialog = new CustomMessageBox();
-            mDialog.title.Text = title;
-            mDialog.message.Text = message;
-            mDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // ShowDialog blocks until Close runs, so Result is read only after a handler has had
-            // the chance to set it.
-            mDialog.ShowDialog();
-            res = mDialog.Result;
-            return res;
+            return Show(title, message, null);
         } 
 
         public static MessageBoxResult Show(String title, String message, Window parent)
         {
-            MessageBoxResult res = MessageBoxResult.None;
-            mDialog = new CustomMessageBox();
-            mDialog.title.Text = title;
-            mDialog.message.Text = message;
-            // Setting Owner gives CenterOwner a parent window to centre the dialog over.
-            mDialog.Owner = parent;
-            mDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            mDialog.ShowDialog();
-            res = mDialog.Result;
-            return res;
+            // Picked before the dialog exists, so the dialog can never be chosen as its own owner.
+            Window owner = parent ?? FindOwner();
+            // Kept in a local: other code can call Show while ShowDialog blocks here, and this
+            // call must still read the Result of its own window.
+            CustomMessageBox dialog = new CustomMessageBox(title, message, owner);
+            dialog.ShowDialog();
+            return dialog.Result;
+        }
+
+        /// <summary>
+        /// Picks the window a dialog without a parent belongs to, or null if none is usable.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            Application app = Application.Current;
+            // The application's windows may only be read on its own thread.
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            // A window that was never shown cannot be an owner.
+            Window[] usable = app.Windows.OfType<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                .ToArray();
+            // Windows are listed in creation order, so the last dialog is the newest one.
+            return usable.FirstOrDefault(w => w.IsActive)
+                ?? usable.LastOrDefault(w => w is CustomMessageBox)
+                ?? usable.FirstOrDefault(w => w == app.MainWindow);
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
